Starting a second instance of an application that uses this path helper empties the Temp folder of the instance that is already running. The startup cleanup treats every sibling Temp folder as stale, so any file the first instance is not holding open at that moment is deleted under it. This also happens when several path helpers are created in one process. Cleanup should remove only Temp folders whose owner has exited or crashed. A folder that a live instance still owns must stay untouched, and folders left behind by ended runs should still be cleared.

The constructor gives each instance its own Temp subfolder, named from `DateTime.Now`, and then runs `ClearTempFolder` in the background. That method takes the full path of the current folder and collects every other directory under the same parent. It passes each of those to `ClearDirectory`, which deletes every file it can and then tries `Directory.Delete` recursively. The only folder spared is the one whose path matches `currentTempFolder`.

The comment in the constructor says the aim is to clean up the instance's own related temporary folders. The filter does not do that. It decides "stale" purely by "not mine", and the folder name holds only a start time. Nothing records whether the instance that made a folder is still alive. Take instance A, which started at 24.05.10,09-00-00,1234567 and keeps working files in its Temp folder. Instance B starts five minutes later and gets 24.05.10,09-05-00,… as its folder. B's cleanup now lists A's folder as one of `otherTempFolders`. `ClearDirectory` clears the read-only flag on each of A's files and deletes it. Only files A holds open at that moment survive, and the final recursive delete simply fails because of them. A keeps running with its temp data gone.

The same thing happens inside a single process. Each `new AppPath(...)` call, as the test setup does when it registers a fresh instance with the container, wipes the folder of any earlier instance that is still in use.

What is missing is an ownership signal that a second instance can check and that goes away on its own when the owner ends, even after a crash. I want an open file handle for this. Each instance creates a small marker file, `InUse.lock`, inside its own Temp folder. It opens it with `FileShare.None` and `FileOptions.DeleteOnClose` and keeps the `FileStream` in a field for the object's lifetime. While the handle is open, no one else can open the marker and no one can delete it, so the folder cannot be removed either. When the handle closes, the system deletes the file. That happens on normal exit, on process termination, and when the finalizer of the `FileStream` held by an abandoned `AppPath` runs. A folder left by a crashed run therefore has no marker and is cleared as before.

Other approaches come to mind. The folder name could encode a process id, and cleanup could check whether that process is still running. That breaks down for several instances inside one process, and process ids get reused. A named mutex per folder would also work, but the mutex name would have to be derived from the path and kept in step with it. Keeping the marker in the folder it protects is simpler, and the check stays a plain file operation, like the rest of this class.

The check lives in a helper, `IsTempFolderInUse`. It tries to open the sibling's marker for reading with `FileShare.None` and closes it at once. A `FileNotFoundException` or `DirectoryNotFoundException` means nobody owns the folder, so it may be cleared. Both derive from `IOException`, so they are caught first. Any other `IOException`, which in practice is a sharing violation, means a live owner holds the marker, so the folder is skipped. `UnauthorizedAccessException` also counts as "in use". A marker whose delete is still pending can briefly report access denied. When in doubt it is better to leave a folder for a later cleanup than to empty one that is in use. Opening for read rather than read-write avoids a false "in use" result if the marker ever picks up a read-only attribute.

`ClearTempFolder` gets a second `Where` that drops folders reported as in use. The current folder is still excluded by path first, so the instance never probes its own marker. That probe would fail anyway, since its own handle has no sharing. The loop over loose files in the parent stays as it is. Markers live inside the subfolders, never in the parent.

The lock is taken in the constructor, before `Task.Run(ClearTempFolder)`. That way a live instance is protected from the moment the constructor finishes. `AcquireTempFolderLock` calls `EnsureDirectoryExist` and then opens the marker with `FileMode.OpenOrCreate`. There is a small window between creating the empty folder and opening the marker. Another instance's cleanup may see the folder without a marker in that window and delete it, because an empty folder deletes fine. The open then fails with `DirectoryNotFoundException`. For that case the helper recreates the folder and tries again, up to three attempts. If the other cleanup sees no marker but the marker appears before it deletes, `ClearDirectory` cannot remove the open marker, so the recursive delete fails and the folder survives. At that point it holds nothing but the marker, so nothing is lost.

Other failures while taking the lock, such as a sharing violation or missing rights, return null instead of throwing. The constructor today never throws over the Temp folder, and it should not start doing so. With no lock, the folder is as unprotected as every folder is now, so that path is no worse than the current behaviour. A sharing violation can only come from a second `AppPath` created in the same clock tick, which would then share the folder. Both instances exclude that folder as their current one anyway.

The `TempFolder` getter keeps calling `EnsureDirectoryExist`, so its result does not change for callers. While the marker is open, the folder can no longer be deleted from outside. That is a side effect of the fix, and the property documentation should say so. The comment on the folder-name line gets a sentence about the marker. The doc comment of `ClearTempFolder` needs updating, because it now skips siblings that are in use.

Nothing a caller sees changes in type or name. `LogFolder`, `AppConfig` and the other properties keep their values. The example program, which builds an `AppPath` and reads `LogFolder` and `AppConfig`, compiles and behaves as before. The one new visible effect is a file named `InUse.lock` inside the instance's Temp folder for as long as it lives. Code that enumerates `TempFolder` and expects it to start empty would see that file. That still has to be checked in other callers, but it is probably harmless, since the folder is meant for scratch data.

Folders made by an older build that has no marker look ownerless and are cleared as before. If such a build is running side by side with this one, it is still exposed. It can only be protected by updating it.

A test should create two `AppPath` instances in one process, both kept reachable. It should write a file into the first one's `TempFolder`, then call `ClearTempFolder` on the second and assert that the file and the folder still exist. A second case should create a sibling folder containing a file but no marker, run the cleanup, and assert the folder is gone. A third should put a closed, leftover marker in a sibling folder and check that the folder is still removed.

@@ -15,6 +15,13 @@
     /// </summary>
     public class AppPath : IAppPath
     {
+        /// <summary>
+        /// Marker file kept open inside a live instance's Temp folder. Other instances skip any Temp
+        /// folder whose marker cannot be opened.
+        /// </summary>
+        private const string TempFolderLockFileName = "InUse.lock";
+
+        private FileStream _tempFolderLock;
         private string _logFolder;
         private string _tempFolder;
         private string _myouCacheFolder;
@@ -31,17 +38,26 @@
             AppConfig = Path.Combine(ApplicationDataFolder, @"AppConfig.ini");
             LogFolder = Path.Combine(ApplicationDataFolder, "Log");
             // Each instance gets its own Temp subfolder named from its start time. The name uses
-            // commas and hyphens because ':' is not allowed in paths.
+            // commas and hyphens because ':' is not allowed in paths. The folder holds a marker file
+            // that stays open while this instance lives, so other instances leave it alone.
             TempFolder = Path.Combine(ApplicationDataFolder, "Temp", DateTime.Now.ToString("yy.MM.dd,HH-mm-ss,fffffff"));
             LanguageFolder = Path.Combine(ApplicationStartupPath, "Resource", "Language");
             MyouCacheFolder = Path.Combine(ApplicationDataFolder, "Myou");
 
+            // Claim the current Temp folder before any cleanup runs, so that instances started later
+            // see it as in use.
+            _tempFolderLock = AcquireTempFolderLock(_tempFolder);
+
             // 【立即】清理自己相关的临时文件夹
             Task.Run(ClearTempFolder);
         }
 
         public string AppConfig { get; }
 
+        /// <summary>
+        /// The Temp folder of this instance. It holds an open marker file for the instance's lifetime,
+        /// so the folder cannot be deleted from outside while the instance is alive.
+        /// </summary>
         public string TempFolder
         {
             get => EnsureDirectoryExist(_tempFolder);
@@ -81,9 +97,10 @@
         }
 
         /// <summary>
-        /// Deletes every sibling of the current Temp folder and any loose files in the parent. The
-        /// current folder is matched by full path, ignoring case. The first unhandled error stops
-        /// the loop and is logged.
+        /// Deletes every sibling of the current Temp folder that no live instance still owns, and any
+        /// loose files in the parent. The current folder is matched by full path, ignoring case; a
+        /// sibling whose marker file is held open by another instance is skipped. The first unhandled
+        /// error stops the loop and is logged.
         /// </summary>
         public void ClearTempFolder()
         {
@@ -92,8 +109,12 @@
                 var currentTempFolder = Path.GetFullPath(TempFolder).ToLower(CultureInfo.InvariantCulture);
 
                 // 清理掉非当前的Temp文件夹
+                // Folders still owned by a running instance (in this or another process) are kept.
                 var parentTempFolder = Directory.GetParent(TempFolder).FullName;
-                var otherTempFolders = Directory.EnumerateDirectories(parentTempFolder).Where(x => Path.GetFullPath(x).ToLower(CultureInfo.InvariantCulture) != currentTempFolder).ToArray();
+                var otherTempFolders = Directory.EnumerateDirectories(parentTempFolder)
+                    .Where(x => Path.GetFullPath(x).ToLower(CultureInfo.InvariantCulture) != currentTempFolder)
+                    .Where(x => !IsTempFolderInUse(x))
+                    .ToArray();
                 foreach (var directory in otherTempFolders)
                 {
                     ClearDirectory(directory);
@@ -132,6 +153,73 @@
             }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Opens the marker file inside the given Temp folder without sharing and keeps it open, so
+        /// the folder counts as in use for as long as the handle lives. The system removes the file
+        /// when the handle closes, also after a crash. Returns null when the marker cannot be taken;
+        /// the folder is then left unprotected.
+        /// </summary>
+        private static FileStream AcquireTempFolderLock(string folder)
+        {
+            var lockFile = Path.Combine(folder, TempFolderLockFileName);
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    EnsureDirectoryExist(folder);
+                    return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another instance may have removed the still empty folder; create it again.
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Temp folder is in use when its marker file exists and cannot be opened exclusively. A
+        /// missing marker or folder means no live owner. Access errors count as in use, so a doubtful
+        /// folder is left for a later cleanup.
+        /// </summary>
+        private static bool IsTempFolderInUse(string folder)
+        {
+            var lockFile = Path.Combine(folder, TempFolderLockFileName);
+            try
+            {
+                using (new FileStream(lockFile, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
